Both ribbon groups, marker set setup and marker search, always come back with large buttons, and whoever requests a group has no say in it. A tab that is short on width, or one that places these groups next to more compact ones, therefore cannot have them in a matching size. It should be possible to request either group with a chosen button size, applied to every button in that group. The media, device, orientation and rendering option selectors are not part of this. Requests that give no size must keep returning large buttons exactly as today.

The factory currently decides the button size on the caller's behalf. In CreateMarkerSetGroup the add, remove and duplicate buttons are each constructed with ButtonSize.Large, and CreateSearchGroup does the same for its single search button. Neither method takes a parameter, so the size is written out four times and nothing outside the class can influence it through the interface.

That matters because size is a layout decision, and layout depends on the tab that hosts the group. The factory knows which commands belong on which button, but it has no idea how much room there is or what sits next to the group. Someone who wants a denser tab today would have to alter the buttons after the group comes back, or assemble the same buttons by hand and repeat the labels, symbols and command bindings. Both are worse than letting the request carry the size.

The size type is already at hand. RibbonButtonViewModel accepts a ButtonSize as its second argument, and the Telerik enumeration offers Small and Medium besides Large. So I do not need a vocabulary of my own, such as a compact switch, which would only have to be translated back into one of those values. Taking ButtonSize directly also lets a caller pick the middle size, which a yes-or-no option could not express.

I add a second form of each Create method that takes the size, and keep the parameterless forms. An optional parameter on the existing methods would be shorter, but it would change their signatures: ordinary calls would compile, yet a method group handed to a parameterless delegate, or a call inside an expression tree in a mock setup, would stop compiling. Separate overloads leave both of those uses alone. A size given through the constructor would be wrong for a different reason, since the container builds this class and one instance may serve tabs with different needs.

The parameterless methods hand over to the new ones with a single default that holds ButtonSize.Large. This keeps one body per group, so labels, symbols and commands cannot drift apart between the two forms. Naming the default once also means both groups visibly share it, where at present the agreement rests on four separate literals happening to match.

Take two inputs. CreateMarkerSetGroup() gives three buttons with ButtonSize.Large under the present lines, and it gives the same three under the new ones, because the default passed along is ButtonSize.Large. CreateMarkerSetGroup(ButtonSize.Small) does not compile at present, as no such overload exists; afterwards it gives add, remove and duplicate buttons that are all Small, still bound to OpenBackstageCommand, RemoveDocumentCommand and DuplicateDocumentCommand. In the same way CreateSearchGroup(ButtonSize.Medium) yields one Medium search button bound to OpenSearchControlCommand.

The size reaches buttons only. The marker set group also carries media, device, orientation and rendering option selectors, and those are combo-like controls for which a button size has no obvious meaning. I leave them as they are and say so in the interface documentation, because a caller asking for a small group could otherwise expect everything in it to shrink. I also pass the value through as given, without rejecting any member of the enumeration, since every one of them is a legitimate size for a button.

On the calling side, RibbonModule registers MarkerSetGroupFactory for IMarkerSetGroupFactory with the container. That registration needs no attention: the type names stay, and the new capability asks for no further dependency, so whatever the container resolves for the class today is still enough.

The interface does gain two members, and that is the one compatibility cost. Any other class implementing IMarkerSetGroupFactory, such as a hand-written test double, would have to supply them. The interface is internal, so that can only concern this assembly and any friend assemblies, and there is probably no second implementation, but it is worth a search before merging. I accept the cost because consumers receive the interface; overloads present only on the class would be out of their reach.

The comments need to follow the behaviour. The summaries on the parameterless methods should state that their buttons are large, since size is now something a reader can choose and the default has become part of the contract. The new overloads need a description of the parameter, and the overview at the top should mention that the size can be given. Its existing statement that every Create call builds separate view models remains true, because the delegating form simply runs the same construction.

Tests should pin both halves. The parameterless calls should produce large buttons in each group, which protects existing tabs. The sized calls should be checked with a value other than Large, looking at all three marker set buttons and not just the first, since a literal left behind on one of them is the likeliest mistake. It is also worth asserting that the order of controls and the bound commands match between the two forms. How easily a test can read the size back depends on what RibbonButtonViewModel exposes, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds ribbon group view models for two groups: marker set setup and marker search. Each button
  * and combo box in these groups is bound to a command exposed by an injected service. The
  * constructor only stores its dependencies. Each Create call builds new view model instances, so
- * two calls return separate groups that do not share controls.
+ * two calls return separate groups that do not share controls. The size of the buttons can be
+ * chosen per call; calls that give no size get large buttons.
  */
 using Ralsalor.Business.Service;
 using Ralsalor.Core;
@@ -24,18 +25,37 @@
     {
         /// <summary>
         /// Returns a group with add, remove and duplicate buttons followed by media, device,
-        /// orientation and rendering option selectors.
+        /// orientation and rendering option selectors. The buttons are large.
         /// </summary>
         RibbonGroupViewModel CreateMarkerSetGroup();
         /// <summary>
-        /// Returns a group that holds a single search button.
+        /// Returns the same group as <see cref="CreateMarkerSetGroup()"/>, with its buttons in the
+        /// given size.
+        /// </summary>
+        /// <param name="buttonSize">
+        /// Size of the add, remove and duplicate buttons. The selectors are not affected.
+        /// </param>
+        RibbonGroupViewModel CreateMarkerSetGroup(ButtonSize buttonSize);
+        /// <summary>
+        /// Returns a group that holds a single search button. The button is large.
         /// </summary>
         RibbonGroupViewModel CreateSearchGroup();
+        /// <summary>
+        /// Returns the same group as <see cref="CreateSearchGroup()"/>, with its button in the
+        /// given size.
+        /// </summary>
+        /// <param name="buttonSize">Size of the search button.</param>
+        RibbonGroupViewModel CreateSearchGroup(ButtonSize buttonSize);
     }
 }
 
 internal class MarkerSetGroupFactory : IMarkerSetGroupFactory
 {
+    /// <summary>
+    /// Size of the buttons in both groups when the caller does not ask for one.
+    /// </summary>
+    private const ButtonSize DefaultButtonSize = ButtonSize.Large;
+
     private readonly ICreateDocumentService _createDocumentService;
     private readonly IEventAggregator _eventAggregator;
     private readonly IChangeMediaOrPrinterCommandService _changeMediaOrPrinterCommandService;
@@ -64,14 +84,20 @@
 
     public RibbonGroupViewModel CreateMarkerSetGroup()
     {
+        return CreateMarkerSetGroup(DefaultButtonSize);
+    }
+
+    public RibbonGroupViewModel CreateMarkerSetGroup(ButtonSize buttonSize)
+    {
+        // The requested size goes to the three buttons only, not to the selectors.
         // The add button does not create a document directly; it is bound to the service's command
         // that opens the backstage.
         var ribbonButtonAddMarker = new RibbonButtonViewModel(Resources.MainTabAddSet,
-            ButtonSize.Large,SymbolCode.AddPlain,_createDocumentService.OpenBackstageCommand);
+            buttonSize, SymbolCode.AddPlain, _createDocumentService.OpenBackstageCommand);
         var ribbonButtonRemoveMarker = new RibbonButtonViewModel(Resources.MainTabRemoveSet,
-            ButtonSize.Large, SymbolCode.Delete, _createDocumentService.RemoveDocumentCommand);
+            buttonSize, SymbolCode.Delete, _createDocumentService.RemoveDocumentCommand);
         var ribbonButtonCopyMarker =
-            new RibbonButtonViewModel(Resources.MainTabDuplicateSet, ButtonSize.Large, SymbolCode.Copy, _createDocumentService.DuplicateDocumentCommand);
+            new RibbonButtonViewModel(Resources.MainTabDuplicateSet, buttonSize, SymbolCode.Copy, _createDocumentService.DuplicateDocumentCommand);
 
         // The navigator receives the event aggregator, the media repository and the selector
         // factory, and nothing else from this class.
@@ -92,9 +118,14 @@
 
     public RibbonGroupViewModel CreateSearchGroup()
     {
+        return CreateSearchGroup(DefaultButtonSize);
+    }
+
+    public RibbonGroupViewModel CreateSearchGroup(ButtonSize buttonSize)
+    {
         var ribbonButtonSearchCommand
             = new RibbonButtonViewModel(Resources.MainTabSearchSet,
-                ButtonSize.Large, SymbolCode.Search, _markerSearchService.OpenSearchControlCommand);
+                buttonSize, SymbolCode.Search, _markerSearchService.OpenSearchControlCommand);
 
         // This group's label and symbol are separate from the ones used by the marker set group.
         return new RibbonGroupViewModel(Resources.MainTabSearchSetConfGroup,
